The blend tests only check the key exactly halfway between the two ends, and always blend from key 0. A blend that used a fixed half, or measured from the wrong key, would still pass. The tests also never check that the end keys and keys outside the range stay as they were. On the copy side, undo is checked for a single value of one paste only. I want the tests to pin down that each key between takes its own share of the way, measured from the chosen start key, and that undo restores every chosen part.

Today the blend test keys every part at frames 500 and 1000 with AddKey, then blends parts 0 and 1 from key 0 to key 1000. It checks part 0's rot and part 1's red at frame 500, both 0.5. Frame 500 is exactly the midpoint, so a blend that wrote the average of the two ends into every key between, whatever its frame, would pass. So would one that measured the fraction from frame 0 instead of from the clicked start key, because here the start key is frame 0.

That is the main gap. The point of blending is that each key between gets a value in proportion to where it sits between the ends. The test has to put keys at places other than the middle, and it has to start a blend at a key other than 0.

I add a separate fact instead of stretching the existing one. The existing test already runs three blends over the same two keys, and adding more keys to it would change what its earlier assertions mean. In the new fact AddKey writes keys at 250, 500, 750 and 1000. Those spacings give quarter fractions, so every expected float is exact. With t of 0.25, 0.5 or 0.75 and ends of 0 and 1, both a + (b - a) * t and a * (1 - t) + b * t land on the same representable values, so I need no precision argument to Assert.Equal.

I have to be careful about which key 0 values I rely on. The copy test shows that pasting from key 0 gives parts 0 and 1 a rot of 0 and part 1 a red of 1. The existing blend test's midpoint red for part 1 is 0.5 between key 0 and a key 1000 red of 0, which confirms part 1's red. I have not seen part 0's red at key 0 pinned down anywhere, so the first blend in the new fact chooses part 1 alone. Part 1 goes from rot 0, red 1 at key 0 to rot 1, red 0 at key 1000. Frame 250 should then give rot 0.25 and red 0.75, frame 500 rot 0.5, and frame 750 rot 0.75 and red 0.25. A fixed-half blend would give 0.5 at all three frames, so the 250 and 750 checks fail under it.

The second blend chooses part 0 and runs from key 250 to key 750. Part 0 was not chosen the first time, so it still holds what AddKey wrote: rot 3, red 0 at 250, and rot 7, red 1 at 750. Frame 500 lies halfway, at (500 - 250) / (750 - 250) = 0.5, so rot becomes 5 and red 0.5. Before the blend, frame 500 holds rot 9 and red 0.25. A blend measured from frame 0 would give t = 500 / 750 = 2/3 at frame 500 here, not 0.5, so this check fails under it. It also pins down that the start values come from key 250 and not from key 0. Part 0's key 0 rot is 0, so a blend taking its start from key 0 would give 3.5, not 5. I also assert that key 0 and key 1000 for part 0 keep rot 0 and 1, since they lie outside the range. Part 1's blended key at 500 keeps 0.5, because part 1 is not chosen this time.

The clicks follow the existing pattern. Ctrl-K is pressed, a plain click on a part's cell on the sheet both chooses it and ends the choice (as the third blend in the existing test does with part 2), then the start and end clicks land on the timeline. The click on 640, 580 is DONE. The timeline is one pixel per frame from x 140, so key 250 is at 390 and key 750 at 890. I check input_action for key_blend2 after the choice and key_blend3 after the start click, as the existing test does, so a wrong click shows up as a wrong mode rather than a confusing value. The header comment lists only the x positions for frames 600 and 1000, so I extend it with 250, 500 and 750.

In the existing blend test I sharpen the first blend. The default mode blends pose and colour both, yet only part 0's rot and part 1's red are checked. I add part 1's rot at 500, which should be (0 + 1) / 2 = 0.5. I also assert that the end keys are untouched: part 1 keeps red 1 at key 0 and red 0 at key 1000, and part 0 keeps rot 1 at key 1000. After the O blend I assert that part 2's rot at key 1000 stays 1. The comment there says O copies the layer order instead of blending, so the end key's pose must not move either. I amend the comment above the first blend's assertions so it mentions both kinds of value for part 1 and the untouched ends.

On the copy side, the first test undoes the paste of parts 0 and 1 but only checks part 0's rot. Undo has to restore the whole paste, so I add part 1's red going back to 0.5. The colour-only paste at the end is never undone. I add a Ctrl-Z there and check that part 2's red returns to 0.5 and its rot stays 1, so undo of a colour-only paste does not disturb the pose it never touched. This relies on undo reverting the last paste only, which the first undo in the test already shows.

Every new expectation rests on the game's current behaviour as the existing comments describe it: pose and colour blended by default, COLOR limiting to colour, unchosen parts left alone, and O affecting layer order alone. I change none of the existing assertions. I only add checks, plus one fact that needs nothing new from TestGame beyond Press, Click, keys and input_action, which the file already uses.

@@ -2,8 +2,8 @@
  * Tests copying one key's values into another key, and blending the keys between two keys, for
  * chosen parts only and with pose or colour alone. AddKey writes a key at frame f for every part,
  * copied from key 0 but with a new rot and red and a reversed layer order, so each check can tell
- * where a value came from. Timeline clicks are one pixel per frame from x 140, so frame 600 is at
- * 740 and frame 1000 at 1140.
+ * where a value came from. Timeline clicks are one pixel per frame from x 140, so frame 250 is at
+ * 390, frame 500 at 640, frame 600 at 740, frame 750 at 890 and frame 1000 at 1140.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -47,6 +47,8 @@
             Assert.Equal(1, g.keys[2, 600].rot);
             g.Press(Keys.LeftControl, Keys.Z);
             Assert.Equal(1, g.keys[0, 600].rot);
+            // The undo puts back part 1's colour as well, not only part 0's pose.
+            Assert.Equal(0.5f, g.keys[1, 600].red);
 
             g.Click(140, 678);
             g.Press(Keys.LeftControl, Keys.C);
@@ -60,6 +62,10 @@
             Assert.Equal(1, g.keys[2, 600].red);
             Assert.Equal(1, g.keys[2, 600].rot);
             Assert.Equal(0.5f, g.keys[1, 600].red);
+            // Undoing the COLOR only paste gives part 2 its red back and leaves its rot alone.
+            g.Press(Keys.LeftControl, Keys.Z);
+            Assert.Equal(0.5f, g.keys[2, 600].red);
+            Assert.Equal(1, g.keys[2, 600].rot);
         }
 
         [Fact]
@@ -77,13 +83,17 @@
             g.Click(140, 678);                  // START key 0
             Assert.Equal(intype.key_blend3, g.input_action);
             // The end click fills frame 500 halfway between keys 0 and 1000: part 0's rot is (0 +
-            // 1) / 2 = 0.5 and part 1's red is (1 + 0) / 2 = 0.5. Part 2 keeps rot 5, and the
-            // layer order is untouched.
+            // 1) / 2 = 0.5 and part 1's rot and red are both 0.5. Part 2 keeps rot 5, the layer
+            // order is untouched, and so are the two end keys.
             g.Click(1140, 678);                 // to key 1000
             Assert.Equal(0.5f, g.keys[0, 500].rot);
             Assert.Equal(0.5f, g.keys[1, 500].red);
+            Assert.Equal(0.5f, g.keys[1, 500].rot);
             Assert.Equal(5, g.keys[2, 500].rot);
             Assert.Equal(2, g.DrawOrder[0, 500]);
+            Assert.Equal(1, g.keys[1, 0].red);
+            Assert.Equal(0, g.keys[1, 1000].red);
+            Assert.Equal(1, g.keys[0, 1000].rot);
             g.Click(640, 580);                  // DONE
 
             g.Press(Keys.LeftControl, Keys.K);
@@ -106,6 +116,49 @@
             Assert.Equal(0, g.DrawOrder[0, 500]);
             Assert.Equal(0, g.DrawOrder[0, 1000]);
             Assert.Equal(5, g.keys[2, 500].rot);
+            Assert.Equal(1, g.keys[2, 1000].rot);
+        }
+
+        [Fact]
+        public void Blend_sets_each_key_between_by_its_place_between_the_ends()
+        {
+            TestGame g = VertexTests.Project();
+            AddKey(g, 250, 3, 0);
+            AddKey(g, 500, 9, 0.25f);
+            AddKey(g, 750, 7, 1);
+            AddKey(g, 1000, 1, 0);
+            g.Press(Keys.LeftControl, Keys.K);
+            g.Click(48, 36);                    // part 1 only
+            Assert.Equal(intype.key_blend2, g.input_action);
+            g.Click(140, 678);                  // START key 0
+            g.Click(1140, 678);                 // to key 1000
+            // Each key between takes its own share of the way from key 0 (rot 0, red 1) to key
+            // 1000 (rot 1, red 0): a quarter at frame 250, a half at 500 and three quarters at 750.
+            Assert.Equal(0.25f, g.keys[1, 250].rot);
+            Assert.Equal(0.75f, g.keys[1, 250].red);
+            Assert.Equal(0.5f, g.keys[1, 500].rot);
+            Assert.Equal(0.75f, g.keys[1, 750].rot);
+            Assert.Equal(0.25f, g.keys[1, 750].red);
+            // Part 0 was not chosen and keeps what AddKey gave it.
+            Assert.Equal(3, g.keys[0, 250].rot);
+            Assert.Equal(9, g.keys[0, 500].rot);
+            g.Click(640, 580);                  // DONE
+
+            // A blend that starts at a later key takes its start values from that key: frame 500
+            // lies halfway between keys 250 and 750, so part 0's rot becomes (3 + 7) / 2 = 5 and
+            // its red (0 + 1) / 2 = 0.5.
+            g.Press(Keys.LeftControl, Keys.K);
+            g.Click(16, 36);                    // part 0 only
+            g.Click(390, 678);                  // START key 250
+            Assert.Equal(intype.key_blend3, g.input_action);
+            g.Click(890, 678);                  // to key 750
+            Assert.Equal(5, g.keys[0, 500].rot);
+            Assert.Equal(0.5f, g.keys[0, 500].red);
+            // Keys outside the two ends, and part 1's blended keys, stay as they were.
+            Assert.Equal(0, g.keys[0, 0].rot);
+            Assert.Equal(1, g.keys[0, 1000].rot);
+            Assert.Equal(0.5f, g.keys[1, 500].rot);
+            g.Click(640, 580);
         }
     }
 }
